The trade, VIP, world boss, world monster list and world prize records keep their operation code in a bare byte, while the codes themselves are named by enums. Every comparison or assignment therefore needs a hand-written cast, and the compiler cannot notice when a member of the wrong enum is used. Let callers of these five types read and set the operation as a member of its own enum. The existing byte fields must stay as they are and always agree with it, and a value that does not fit a byte must be refused, not wrapped.

The five types concerned all follow one pattern. A nested enum names the operations, and a public byte, ucActType or ucType, holds the chosen one. Nothing in the type ties the two together except a reader's knowledge. The comment on the trade enum even says its values must be cast to byte to be stored, so the awkwardness is already written down as something each caller has to deal with.

The cast is more than noise, because it throws away the only information the compiler could check. Take a prize record whose ucType is 1. Comparing it with (byte)stWorldPrizeOpt.TYPE.TYPE_NOTIFY_PRIZE is true, as it should be. Comparing it with (byte)stVipOpt.TYPE.ACT_VIP_LEV_AWARD is also true, since that member is 1 as well. Both lines compile, and the second is nonsense that looks almost like the first.

The monster list makes this easier to get wrong. The enum that ends right above its ucActType is the one with BATTLE and DEAD, which describes a monster's status and not what the message does. Someone who reaches for the nearest enum gets code that compiles and compares numbers without complaint. I want the type itself to say that ucActType belongs with ACT_TYPE.

So I give each of the five types one property typed as its own enum: ActType where the byte is ucActType, OptType where it is ucType. The getter casts the byte to the enum and the setter casts back. With the prize record above, OptType gives TYPE_NOTIFY_PRIZE, and comparing it with a VIP member no longer compiles. That is the gain I am after.

The obvious alternative is to change the fields themselves to the enum type. I reject it because callers that assign a byte to them would stop compiling. I know that the message factory fills these records value by value, for instance reading VipLevAward with ReadInt, so the code bytes are probably read the same way. Declaring the enums with byte as their underlying type would not help either, since comparing a byte with an enum member would still need a cast.

The property must not hold a value of its own. If it did, the byte and the enum could drift apart as soon as one caller wrote the field and another read the property. Because both accessors go straight to the byte, writing ucActType = 1 on a VIP record makes ActType read ACT_VIP_LEV_AWARD, and setting ActType to that member leaves ucActType at 1. Old and new callers can mix freely on the same object.

The setter needs one decision. An enum variable can hold any int, so a number cast into the enum may not fit a byte. Under C#'s default rules a plain cast of a variable holding 258 keeps only the low eight bits and gives 2. On a trade record that is ACT_TRADE_REFRESH, a perfectly valid operation nobody asked for. Turning a bad number into a real request is the worst outcome available here.

I therefore wrap the cast in checked. The same 258 assigned through ActType throws OverflowException, and since the conversion fails before the assignment happens, ucActType keeps whatever it held. A negative value is refused the same way. For every declared member the check changes nothing. Code that casts by hand and writes the field directly behaves as it does today, because I leave that path alone.

I deliberately do not reject values that fit a byte but have no name. If the prize record receives 5 in ucType, OptType returns an enum value equal to no member, so comparisons with TYPE_NOTIFY_PRIZE and TYPE_DRAW_PRIZE are both false. That is the same answer the cast comparison gives now. Throwing from the getter would turn an operation the client does not know into a crash, and the byte stays available for anyone who wants to look at it.

The default value deserves a word in the comments, because it differs between the types. A new trade record has ucActType 0, which reads as ACT_TRADE_BUY, and a new VIP record reads as ACT_VIP_LEV_QUERY. For the prize record no member is 0, so an untouched one has an OptType that matches nothing. The world boss enum is the same in this respect. I write this beside each property so that nobody treats an unset record as a chosen operation, or the reverse.

I keep to the operation bytes of these five types. In each of them one byte pairs with one enum, so the typed view has a single right answer. Other byte codes mentioned in the header comment, such as ucOperate and ucEndFlag, keep needing the cast, and the header has to go on saying so. The data fields next to the operation, nData1 or nVipLev for example, are not codes and gain nothing from this.

Two comments need attention. The header says flatly that comparison with enum members needs an explicit cast, which remains true of the fields but is no longer the whole story, so it should name the types that offer the typed form and the overflow behaviour. The trade enum's remark that members must be cast to byte should point to ActType as the place that does it. No new import is needed, since checked is part of the language.

Nothing about the messages changes. The properties add no storage, and the bytes keep their names, types and positions among the fields. The one thing I would still check is whether any code walks these classes by reflection and includes properties, because it would then find an extra member. Given that the records are filled explicitly, that is probably not the case, but a quick search settles it.

Tests should pin both directions on each type: write the byte and read the property, then set the property and read the byte. The useful specific cases are ucType 1 and 2 on the prize record, 8 on the world boss record giving TYPE_BOSS_DIE, and a fresh trade record giving ACT_TRADE_BUY. One more should set ActType from a variable holding 258, expect OverflowException and confirm that ucActType is unchanged. A last one should read an unnamed byte such as 5 on the prize record without an exception.

@@ -4,7 +4,11 @@
  * Several list types pair an amount or end-flag field with a List created empty in its
  * initializer, and nothing here checks that the amount equals the list's Count. Nested enums name
  * the byte codes held in fields such as ucType, ucActType, ucOperate and ucEndFlag, so comparing
- * those fields with enum members needs an explicit cast. stArtifactSub and stWorldBossKillerInfo
+ * those fields with enum members needs an explicit cast. The trade, VIP, world boss, world monster
+ * list and world prize types also offer their operation byte as an enum, through a property named
+ * ActType or OptType. It stores nothing itself, so the byte field and the property always agree,
+ * and setting it to a value that does not fit a byte throws OverflowException. stArtifactSub and
+ * stWorldBossKillerInfo
  * use fixed arrays instead: five zeroed ints and three null references respectively.
  */
 using System.Collections.Generic;
@@ -221,7 +225,8 @@
     public class stUserTradeOpt
     {
         /// <summary>
-        /// The values 0 to 2 fit the byte ucActType and must be cast to byte to be stored there.
+        /// The values 0 to 2 fit the byte ucActType. Storing one there directly needs a cast to
+        /// byte, which ActType below does for the caller.
         /// </summary>
         public enum TYPE
         {
@@ -231,6 +236,24 @@
         }
         //------------------于Client中只有购买和显示功能-----------------//
         public byte ucActType;
+
+        /// <summary>
+        /// ucActType as a TYPE member. A new object has ucActType 0, which reads as ACT_TRADE_BUY.
+        /// A byte without a TYPE member is returned as it is and equals none of them.
+        /// </summary>
+        public TYPE ActType
+        {
+            get
+            {
+                return (TYPE)ucActType;
+            }
+            set
+            {
+                // checked: a wrapped value could turn into another valid operation
+                ucActType = checked((byte)value);
+            }
+        }
+
     	public int nData1;//ID
     	public int nData2;//分类
     	public int nData3;//页码
@@ -243,6 +266,23 @@
             ACT_VIP_LEV_AWARD = 1,
         }
         public byte ucActType;
+
+        /// <summary>
+        /// ucActType as a TYPE member. A new object has ucActType 0, which reads as
+        /// ACT_VIP_LEV_QUERY. A byte without a TYPE member equals none of them.
+        /// </summary>
+        public TYPE ActType
+        {
+            get
+            {
+                return (TYPE)ucActType;
+            }
+            set
+            {
+                ucActType = checked((byte)value);
+            }
+        }
+
         public int nVipLev;
         public int VipLevAward;
     }
@@ -278,6 +318,23 @@
             TYPE_MONEY_EXCITE_FAIL = 9,
         };
         public byte ucType;
+
+        /// <summary>
+        /// ucType as an OPT_TYPE member. No member is 0, so on a new object this equals none of
+        /// them until ucType or OptType is set.
+        /// </summary>
+        public OPT_TYPE OptType
+        {
+            get
+            {
+                return (OPT_TYPE)ucType;
+            }
+            set
+            {
+                ucType = checked((byte)value);
+            }
+        }
+
         public int nData1;
         public int nData2;
         public int nData3;
@@ -313,6 +370,23 @@
             DEAD = 2,
         }
         public byte ucActType;
+
+        /// <summary>
+        /// ucActType as an ACT_TYPE member, not a MONSTER_STATUS. A new object has ucActType 0,
+        /// which reads as REFRESH_LIST.
+        /// </summary>
+        public ACT_TYPE ActType
+        {
+            get
+            {
+                return (ACT_TYPE)ucActType;
+            }
+            set
+            {
+                ucActType = checked((byte)value);
+            }
+        }
+
         /// <summary>
         /// ucAmount is a byte capped at 255, while subList can grow without limit, so the two can
         /// disagree.
@@ -330,6 +404,23 @@
             TYPE_DRAW_PRIZE = 2,
         }
         public byte ucType;
+
+        /// <summary>
+        /// ucType as a TYPE member. No member is 0, so on a new object this equals neither
+        /// TYPE_NOTIFY_PRIZE nor TYPE_DRAW_PRIZE.
+        /// </summary>
+        public TYPE OptType
+        {
+            get
+            {
+                return (TYPE)ucType;
+            }
+            set
+            {
+                ucType = checked((byte)value);
+            }
+        }
+
 		public int nPrefectPrizeFlag;
         public List<stWorldPrizeOptSub> subList = new List<stWorldPrizeOptSub>();
     }
